A Hybrid block quietly loses part of what is written inside it. Nested cheek, line-conversion, line-filter and other unsupported blocks are read and thrown away, as are whole nested Hybrid blocks. A second erase or change block of a kind wipes out the first, and a Curve or Ratio line on the Hybrid itself has no effect.

Hybrid should keep everything: file every nested kind under its name, let repeated erase, change and conversion blocks add up with later values winning, and use its own conversion for parts that have none. Repeated boost or cheek blocks may still keep only the last.

HybridCloudData is meant to bundle several kinds of data under one name, but its reader only keeps what it has a property for. EachRead builds a nested object through TryFactory, lets it consume its lines with DataReadBase, and then runs a chain of type tests for BoostData, EraseLineData, EraseColorData, ChangeLineData and ChangeColorData. Anything else falls off the end of that chain. The comment above it even says that such types are read and then discarded, so a palette author gets no sign that a nested LineFilter did nothing.

The second loss is in the same chain. Each branch is a plain assignment, so a later block of the same kind replaces the earlier object entirely. Suppose a first ChangeColor part maps 10 to 20 and 11 to 21, and a second maps 10 to 30. Today ChangeCloud ends up holding only 10 to 30, and the pair for 11 is gone. I want the result to be 10 to 30 and 11 to 21, which is what an author who splits a long list in two expects.

The third loss is the conversion. The base class stores a Curve or Ratio line in myconv, and a Hybrid is an ApDataPrime like any other, so it accepts such a line. But AddStackHy hands each part only the name. With Ratio = 0.3 on the Hybrid and no conversion on its ChangeColor part, GetConv on that part returns a new EmptyConv today. The rendering side asks the individual parts for GetConv, never the Hybrid, so the line is accepted and then forgotten.

The lightest fix for repeated blocks would be to let an existing part read the second block as well, instead of making a fresh object. I decide against it. It would also change how repeated boost and cheek blocks behave, and their reading code is elsewhere and probably not written with a second pass in mind. It also does nothing for a ConvertLine next to a LineFilter, which are different classes that end up as the same stored type, or for a nested Hybrid whose parts already exist as finished objects.

So I combine finished objects. ApDataPrime gets TryMerge, which refuses anything that is not exactly the same runtime type, asks the type to merge its own contents through MergeCore, and then lets a later conversion win if there is one. MergeCore answers false by default, so BoostData and CheekData need no change: when merging is refused, the Hybrid keeps the later object, which is the present rule for boost.

The merges themselves follow each class's own storage. The two erase classes union their sets and carry over their flags, because a flag seen in either block should hold for both. The dictionary-based classes write the later pairs over the earlier ones, and since three of them need that, a small MergeDic helper sits in the base class.

ChangeColorData also has a Row. A later part with RowUse set supplies the Row; one without it leaves the earlier choice alone. One corner stays: RowUse can be set while Row remains 0 because the number was not accepted, and then 0 wins over an earlier row. That equals what the Hybrid ends up with today, when only the last block survives, so I do not add another flag to tell the two cases apart.

LineFilter needs care because a FilterLineData is never filed as itself. AddStackFilt creates a ConvertLineData with the same name and dictionary, forces DefaultBlock on, and files that. If the Hybrid held the filter and a ConvertLine separately, both would be filed as ConvertLineData under one name and the second would push out the first, since filing replaces an entry of the same type and name. I therefore move the conversion into ToConvertLine, which AddStackFilt also uses, and fold the result into the Hybrid's single ConvertLine part as soon as it is read.

The consequence is that a ConvertLine mixed with a LineFilter gets DefaultBlock, since the merge turns it on when either side has it. That seems the only sensible reading of a single stored entry. A filter's own conversion is not passed on by AddStackFilt, and I leave that as it is; only the Hybrid calls InheritConv with the filter, so that a more specific conversion is not overridden by the Hybrid's own.

A nested Hybrid is unpacked: its parts first receive its conversion where they lack one, then join the outer block exactly as if they stood there directly. Its own name is ignored, just as the names of other nested blocks already are when AddStackHy files them. Kinds without a property, such as whatever a future factory entry produces, go to a private list keyed by type. I keep that list untyped rather than adding a property per kind, so a new factory word cannot silently fall through again.

The Hybrid's conversion has to be handed out when filing, not when a part is read, because the Curve or Ratio line can stand below the nested blocks. InheritConv only fills a missing conversion, so calling AddStackHy twice gives the same result, and a part with its own conversion keeps it. In the Ratio = 0.3 example, the ChangeColor part now returns that conversion from GetConv instead of an EmptyConv.

For compatibility, the five existing properties stay public and settable, and AddStackHy and AddStackFilt keep their signatures, which the palette loader calls. GetParts lists the existing kinds in the order they are filed today, with the new ones after them, so the relative order on the stack does not shift for blocks that already work. Returning early when the Hybrid has no name also stays.

The visible difference for existing palettes is deliberate: a Hybrid that already contains a repeated block, an ignored kind or an ignored Curve line starts to act on it. A newly filed part can also replace a stack entry of the same type and name that was read before it, which is how every other part already behaves. Whether the consumers of cheek and line-conversion entries pick them up by the same name still has to be checked, but they probably do, as those entries are also filed by name outside a Hybrid.

Tests should read a Hybrid from a StringReader and look at the stack. They should pin two ChangeColor blocks adding up with the later pair winning, two EraseLine blocks both answering IsTarget, a lone LineFilter producing one ConvertLineData with DefaultBlock true, and LineFilter plus ConvertLine producing one entry with both sets of pairs. For conversions, a Ratio line placed after the nested blocks should reach a part without one and leave a part with its own alone. Two boost blocks should still leave the last, and a nested Hybrid should file its parts under the outer name.

@@ -4,8 +4,9 @@
  * type back to a tag word so that DataReadBase can recognise the closing tag. DataReadBase
  * consumes lines from a shared reader until that end tag. It handles Name and conversion lines
  * itself and passes every other non-blank line to the subclass's EachRead. AddStack then replaces
- * any entry with the same Name and type. HybridCloudData reads nested tags and files each part
- * under its own name.
+ * any entry with the same Name and type. HybridCloudData reads nested tags of every kind, merges
+ * repeated ones through TryMerge where the type allows it, and files each part under its own name,
+ * lending its own conversion to parts that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,57 @@
         protected string Name { get; set; }
         public bool NameCheck(string name) => Name == name;
         /// <summary>
-        /// Set only by TryGetConv from "Curve" or "Ratio" lines; it stays null when no such line
-        /// was read.
+        /// Set by TryGetConv from "Curve" or "Ratio" lines, or taken from another object by
+        /// InheritConv and TryMerge; otherwise it stays null.
         /// </summary>
         DalnoBex.ConvData myconv { get;set; }
         /// <summary>
-        /// When no conversion was read, a new EmptyConv is returned on each call.
+        /// When no conversion was read or taken over, a new EmptyConv is returned on each call.
         /// </summary>
         public DalnoBex.ConvData GetConv() => myconv ?? (new DalnoBex.EmptyConv());
+
+        /// <summary>
+        /// Uses the conversion of the enclosing data, but only when this object has none itself.
+        /// </summary>
+        public void InheritConv(ApDataPrime parent)
+        {
+            if (myconv == null)
+            {
+                myconv = parent.myconv;
+            }
+        }
+
+        /// <summary>
+        /// Adds the contents of a later object of the same type to this one; where both set the
+        /// same thing, the later one wins. Returns false, with nothing changed, when the two
+        /// cannot be combined.
+        /// </summary>
+        public bool TryMerge(ApDataPrime later)
+        {
+            if (later == null || later.GetType() != GetType()) return false;
+            if (!MergeCore(later)) return false;
+
+            if (later.myconv != null)
+            {
+                myconv = later.myconv;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 各個データの合成 対応しない型は false のまま
+        /// </summary>
+        protected virtual bool MergeCore(ApDataPrime later) => false;
+
+        /// <summary>
+        /// Copies every pair of the later dictionary over the first one.
+        /// </summary>
+        protected static void MergeDic<TKey, TValue>(Dictionary<TKey, TValue> dic, Dictionary<TKey, TValue> later)
+        {
+            foreach (var pair in later)
+            {
+                dic[pair.Key] = pair.Value;
+            }
+        }
 
         /// <summary>
         /// Expects the start tag to be already consumed and reads until its own end tag or the end
@@ -272,6 +316,15 @@
         {
             DalnoBex.MyMatchA.DoubleAction(st, SetColor);
         }
+        protected override bool MergeCore(ApDataPrime later)
+        {
+            if (later is ChangeLineData data)
+            {
+                MergeDic(myDic, data.myDic);
+                return true;
+            }
+            return false;
+        }
         void SetColor(string target, string cString)
         {
             if (target == null || cString == null) return;
@@ -312,6 +365,16 @@
                 DalnoBex.MyMatchA.RightAction(st, (n) => myDic.Add(n));
             }
         }
+        protected override bool MergeCore(ApDataPrime later)
+        {
+            if (later is EraseLineData data)
+            {
+                isAll = isAll || data.isAll;
+                myDic.UnionWith(data.myDic);
+                return true;
+            }
+            return false;
+        }
         HashSet<string> myDic { get; } = new HashSet<string>();
     }
 
@@ -361,6 +424,17 @@
             {
                 DalnoBex.MyMatchA.WordEqualAction(st, "Target", SetMethod);
             }
+        }
+        protected override bool MergeCore(ApDataPrime later)
+        {
+            if (later is EraseColorData data)
+            {
+                PalletTarget = PalletTarget || data.PalletTarget;
+                AllErase = AllErase || data.AllErase;
+                myDic.UnionWith(data.myDic);
+                return true;
+            }
+            return false;
         }
         void SetMethod(string s)
         {
@@ -431,6 +505,22 @@
                 });
             }
         }
+        protected override bool MergeCore(ApDataPrime later)
+        {
+            if (later is ChangeColorData data)
+            {
+                IsRewirte = IsRewirte || data.IsRewirte;
+                // Without a Row line in the later data, the row chosen earlier stays.
+                if (data.RowUse)
+                {
+                    RowUse = true;
+                    Row = data.Row;
+                }
+                MergeDic(myDic, data.myDic);
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// 単色に置き換えるパターン
         /// </summary>
@@ -450,8 +540,9 @@
     }
 
     /// <summary>
-    /// Groups several kinds of data under one name. Each nested block is read by its own object and
-    /// later filed separately.
+    /// Groups any kinds of data under one name. Each nested block is read by its own object, joined
+    /// with an earlier part of the same type where possible, and later filed separately. A "Curve"
+    /// or "Ratio" line of this block serves every part that has no conversion of its own.
     /// </summary>
     public class HybridCloudData : ApDataPrime
     {
@@ -460,40 +551,108 @@
         public ChangeLineData ChangeLine { get; set; }
         public ChangeColorData ChangeCloud { get; set; }
         public BoostData Boost { get; set; }
+        public CheekData Cheek { get; set; }
+        /// <summary>
+        /// Filled by ConvertLineData and FilterLineData blocks alike, since both are filed as
+        /// ConvertLineData.
+        /// </summary>
+        public ConvertLineData ConvertLine { get; set; }
+        /// <summary>
+        /// Parts of every type without a property here, at most one per type.
+        /// </summary>
+        List<ApDataPrime> others { get; } = new List<ApDataPrime>();
 
         protected override void EachRead(string st, TextReader sr)
         {
             // A nested start tag makes a fresh object that reads from the same reader up to its
-            // own end tag, after which this block's reading resumes. If a type appears twice, the
-            // last one is kept. Nested types without a property here are read and then discarded.
+            // own end tag, after which this block's reading resumes.
             DalnoBex.MyMatchA.TagAction(st, (word) =>
             {
                 ApDataPrime app = AppendWord.TryFactory(word);
                 if (app != null)
                 {
                     app.DataReadBase(sr);
-                    if (app is BoostData boost)
-                    {
-                        Boost = boost;
-                    }
-                    if (app is EraseLineData eld)
-                    {
-                        EraseLine = eld;
-                    }
-                    if (app is EraseColorData cld)
-                    {
-                        EraseColor = cld;
-                    }
-                    if (app is ChangeLineData chg)
-                    {
-                        ChangeLine = chg;
-                    }
-                    if (app is ChangeColorData cg)
-                    {
-                        ChangeCloud = cg;
-                    }
+                    TakePart(app);
                 }
             });
+        }
+
+        /// <summary>
+        /// 読み終えたデータを種類ごとに引き取る
+        /// </summary>
+        void TakePart(ApDataPrime app)
+        {
+            switch (app)
+            {
+                case HybridCloudData hybrid:
+                    // Only the contents of a nested Hybrid are taken; its name is not used.
+                    foreach (var part in hybrid.GetParts())
+                    {
+                        part.InheritConv(hybrid);
+                        TakePart(part);
+                    }
+                    break;
+                case FilterLineData filter:
+                    var line = filter.ToConvertLine();
+                    line.InheritConv(filter);
+                    TakePart(line);
+                    break;
+                case BoostData boost:
+                    Boost = Combine(Boost, boost);
+                    break;
+                case EraseLineData eld:
+                    EraseLine = Combine(EraseLine, eld);
+                    break;
+                case EraseColorData cld:
+                    EraseColor = Combine(EraseColor, cld);
+                    break;
+                case ChangeLineData chg:
+                    ChangeLine = Combine(ChangeLine, chg);
+                    break;
+                case ChangeColorData cg:
+                    ChangeCloud = Combine(ChangeCloud, cg);
+                    break;
+                case CheekData cheek:
+                    Cheek = Combine(Cheek, cheek);
+                    break;
+                case ConvertLineData conv:
+                    ConvertLine = Combine(ConvertLine, conv);
+                    break;
+                default:
+                    int index = others.FindIndex(ap => ap.GetType() == app.GetType());
+                    if (index < 0)
+                    {
+                        others.Add(app);
+                    }
+                    else
+                    {
+                        others[index] = Combine(others[index], app);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Types that cannot be merged keep only the later object.
+        /// </summary>
+        static T Combine<T>(T current, T later) where T : ApDataPrime
+        {
+            if (current != null && current.TryMerge(later)) return current;
+            return later;
+        }
+
+        /// <summary>
+        /// The parts present, in the order they are filed.
+        /// </summary>
+        List<ApDataPrime> GetParts()
+        {
+            var list = new List<ApDataPrime>
+            {
+                Boost, EraseLine, EraseColor, ChangeLine, ChangeCloud, Cheek, ConvertLine
+            };
+            list.AddRange(others);
+            list.RemoveAll(ap => ap == null);
+            return list;
         }
 
         /// <summary>
@@ -505,20 +664,12 @@
         {
             if (DalnoBex.Extend_None.IsNothing(Name)) return;
 
-            var name = Name;
-            void setting(ApDataPrime ap)
-            {
-                if (ap != null)
-                {
-                    ap.AddStack(apnd, name);
-                }
-            }
-
-            setting(Boost);
-            setting(EraseLine);
-            setting(EraseColor);
-            setting(ChangeLine);
-            setting(ChangeCloud);
+            foreach (var part in GetParts())
+            {
+                // Done here and not while reading, because the conversion line may come last.
+                part.InheritConv(this);
+                part.AddStack(apnd, Name);
+            }
         }
     }
 
@@ -581,6 +732,16 @@
                 myDic[num1] = by;
             }
         }
+        protected override bool MergeCore(ApDataPrime later)
+        {
+            if (later is ConvertLineData data)
+            {
+                DefaultBlock = DefaultBlock || data.DefaultBlock;
+                MergeDic(myDic, data.myDic);
+                return true;
+            }
+            return false;
+        }
         public void SetName(string n)
         {
             this.Name = n;
@@ -606,11 +767,20 @@
         /// </summary>
         public void AddStackFilt(PalletAppendData apnd)
         {
+            ToConvertLine().AddStack(apnd);
+        }
+
+        /// <summary>
+        /// The form in which this filter is filed. Its "Curve" or "Ratio" conversion is not
+        /// carried over.
+        /// </summary>
+        public ConvertLineData ToConvertLine()
+        {
             var conv = new ConvertLineData();
             conv.SetName(Name);
             conv.SetDic(myDic);
             conv.DefaultBlock = true;
-            conv.AddStack(apnd);
+            return conv;
         }
 
         protected override void EachRead(string st, TextReader sr)
